STATUS_VERIFICACAO can be true, false or null (not set), but the entity gives queries no help with that third state. Each caller must write its own comparison and can silently lose the not-set rows. Provide ready-made query conditions on the entity: one for rows in exactly a given state, including not set, and one for every row not yet marked true. Mapping and stored data must stay as they are.

STATUS_VERIFICACAO is a plain bool? over a nullable bit column, and its own comment says null means not set. That is all the entity offers. Anyone who wants the rows still to be verified has to write a condition by hand, and the obvious ones are fragile. In SQL, a comparison between NULL and true is neither true nor false, so the row drops out of the result. Entity Framework can compensate for this, but whether it does depends on its version and on a context setting, which I would still have to check here. I would rather have conditions that are right either way.

Take three rows holding true, false and null. Today a caller probably writes s.STATUS_VERIFICACAO != true; under database null semantics that returns only the false row, and the null row vanishes without an error. Likewise, comparing the column with a bool? variable that happens to be null can become a comparison against a NULL parameter, which matches nothing. With FiltroNaoVerificadas the same three rows give the false one and the null one. With FiltroStatusVerificacao(null) they give just the null row, and with FiltroStatusVerificacao(true) just the true row.

I return expressions rather than adding a computed property to the entity. A property evaluated in memory cannot be translated into SQL, so callers would have to load the rows first. Static methods returning an expression can be passed directly to Where on the set, and they add no column. The context registers this entity's configuration and a domain service refers to its ID filter by name; neither is touched by additional static methods.

The null case needs its own branch in FiltroStatusVerificacao. Comparing with the literal null lets the provider produce an IS NULL test, while a captured nullable variable leaves the outcome to the null semantics in force. Once the argument is known to have a value, I copy it into a plain bool so the expression captures something that can never be null. FiltroNaoVerificadas spells out both accepted states, null or false, instead of negating true, for the same reason. The signatures need Func, so the System namespace has to be imported; the property and its Column attribute remain untouched.

A test should pin down all three states against both conditions: each argument of FiltroStatusVerificacao selects exactly one of the three rows, and FiltroNaoVerificadas selects two and never the true one. Compiling the expressions and running them over a list covers the logic, but it cannot show the SQL behaviour, because in-memory comparison already treats null the C# way. At least one test should therefore go through the real provider, ideally with database null semantics switched on, since that is where a handwritten inequality loses rows.

@@ -5,6 +5,7 @@
  */
 namespace Beltaro.Administrativo.BM
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,29 @@
 		[Column("STATUS_VERIFICACAO", TypeName = "bit", Order = 3)]
        	public bool? STATUS_VERIFICACAO { get; set; }
 		/// <summary>
+		/// Query condition for the rows whose verification flag is in exactly the given state.
+		/// Null selects the rows where the flag is not set.
+		/// </summary>
+		public static Expression<Func<LNF_STATUS_NOTA_FISCAL_DOME, bool>> FiltroStatusVerificacao(bool? statusVerificacao)
+		{
+			// The literal null becomes an IS NULL test; a null parameter could match no row at all.
+			if (!statusVerificacao.HasValue)
+			{
+				return s => s.STATUS_VERIFICACAO == null;
+			}
+
+			bool valor = statusVerificacao.Value;
+			return s => s.STATUS_VERIFICACAO == valor;
+		}
+		/// <summary>
+		/// Query condition for every row not yet marked true, whether the flag is false or not set.
+		/// </summary>
+		public static Expression<Func<LNF_STATUS_NOTA_FISCAL_DOME, bool>> FiltroNaoVerificadas()
+		{
+			// Both states are named because "different from true" can leave out the null rows in SQL.
+			return s => s.STATUS_VERIFICACAO == null || s.STATUS_VERIFICACAO == false;
+		}
+		/// <summary>
 		/// The status key is optional and capped at 40 characters.
 		/// </summary>
 		[Column("CHAVE_STATUS", TypeName = "varchar", Order = 4)]
